IniFileProcessor only returns values that fit its fixed buffer. Anything longer than 254 characters comes back cut, with no sign that text is missing, so a long slot list silently loses its last entries. There is also no way to ask an INI file what it contains: callers must already know every section and key name, and cannot tell a missing key from an empty value. Values should come back whole whatever their length. It should also be possible to list the sections of a file, list the keys of a section, and read a whole section at once. Existing value lookups must otherwise behave as before.

IniReadValue allocates a StringBuilder of 255 characters, passes 255 as the size to GetPrivateProfileString, ignores the returned count and returns whatever landed in the builder. The size includes the terminating null, so the longest value that can come back is 254 characters. The summary above the method promises 255, which is already off by one. Nothing in the result tells the caller that a value was cut.

A concrete value shows how quietly this fails. Take a key whose value is the numbers 1 to 100 separated by commas, which is 291 characters long. The present code returns the first 254 characters, and that cut falls exactly after "88". The result is a well-formed list that simply lacks 89 to 100, so any parser accepts it. One of the callers reads a key named SlotList from a section whose name starts with PCIBusSegment, and a list is just the kind of value that can grow past the buffer.

The second gap is discovery. IniReadValue answers only for a section and key that the caller already knows, and with an empty default it gives "" for a missing file, a missing section, a missing key and an empty value alike. The same caller builds its section name from a segment number, so it has to know beforehand which segments the file describes. The Windows function can list names: a null key asks for the keys of a section, and a null section asks for the sections of the file.

That listing cannot be reached through the present declaration. The names come back as one block, each ended by a null, with one more null at the end of the list. A StringBuilder result is converted only up to its first null, so everything after the first name is lost in marshalling. For a file with the sections Chassis and PCIBusSegment1, the present method called with two nulls returns just "Chassis".

Both needs therefore come down to one primitive: run a query, receive everything the function has for it, and keep the embedded nulls. I add an overload of GetPrivateProfileString that takes an IntPtr buffer and leave the StringBuilder overload as it is. Overload resolution stays simple, because a StringBuilder argument still binds to the old form and a null literal cannot convert to IntPtr.

A byte array would also work as the buffer, but then I have to choose an encoding to decode it. Encoding.Default means the ANSI code page on .NET Framework and UTF-8 on newer runtimes, so non-ASCII values could change depending on the target. Marshal.PtrToStringAnsi with an explicit length performs the platform's ANSI conversion, which matches how the StringBuilder overload is marshalled, and it does not stop at a null. The class comment on GlobalObjectsNative should say that text in such a buffer is ANSI as well.

Simply raising 255 to some larger constant is the cheapest option, but it only moves the point where the silent cut happens. The returned count is enough to detect a cut: a value that does not fit reports size - 1, and a list of names that does not fit reports size - 2. ReadProfileString starts with 256 bytes, accepts the result when the count is below size - 2, and otherwise doubles the buffer and asks again. One condition covers both kinds of query, at the price of an occasional unnecessary second call.

With the 291-character list, the first call has a 256-byte buffer and reports 255, which is not below 254. The second call has 512 bytes and reports 291, which is below 510, so the whole list through 100 is returned. A value of 253 characters is accepted on the first call. A value of exactly 254 characters fits in the first buffer but reaches the threshold, so it is read once more and comes back the same as today.

The loop ends because the contents of an INI file are finite, and once the buffer is large enough the count falls below the threshold. A missing file or key reports 0 with the empty default, so the first call returns "" as it does now. The buffer is unmanaged memory, so each pass frees it in a finally block, both when it returns and when it goes round again.

IniReadValue needs one precaution once it uses the shared query. With a null section or key, the complete result is a list with embedded nulls, whereas today the builder yields only the first name. Nobody should rely on that, but a string full of null characters would be a nasty surprise, so IniReadValue cuts its result at the first null. For ordinary lookups there is no null in the result, and the value passes through untouched.

The listing methods are thin on top of this. IniReadSectionNames passes two nulls, IniReadKeyNames passes a section and a null key, and both split the block at the nulls and drop empty parts. For the example file, the section names become an array with Chassis and PCIBusSegment1. A missing file gives an empty array, which fits the way value lookups already treat absence. IniReadKeyNames also lets a caller distinguish a missing key from a key with an empty value.

IniReadKeyNames has to reject a null section itself. The native function would take that null as a request for section names, and the caller would receive section names presented as keys. An ArgumentNullException is the honest answer there, because the argument has a different meaning one layer down.

IniReadSection combines the two: it lists the keys and reads each value through IniReadValue, so a value in the dictionary is always the same as a direct lookup. The dictionary ignores case, because the Windows lookup does too. If a key is repeated in a section, each lookup finds the first occurrence, so assigning by key stores that same value again instead of throwing on a duplicate. This makes one native query per key, which is acceptable for small configuration files; parsing the file by hand would be faster but could disagree with the Windows rules on quotes and blanks.

Tests should write a temporary INI file and open it by absolute path, since the Windows function looks for a bare file name in the Windows directory. They should pin values of 253, 254, 255 and 291 characters, because these surround the old limit and the first retry. A section with enough keys to overflow 256 bytes should check that no name is lost or cut at the boundary. Further cases are a missing file, an empty value beside a missing key, a repeated key, lookup with different case, and a null section passed to IniReadKeyNames.

@@ -1,9 +1,11 @@
 /*
  * P/Invoke declarations of the kernel32 functions for named global objects (events, mutexes), device
  * files and INI files, and the small wrappers the server uses over them: WindowsEventController (one
- * named event), WindowsServiceController (one service) and IniFileProcessor (one INI file).
+ * named event), WindowsServiceController (one service) and IniFileProcessor (the values, key names
+ * and section names of one INI file).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The ANSI entry points (OpenEventA, OpenMutexA, CreateFileA, GetPrivateProfileStringA) are
-    /// bound explicitly, so every string argument is marshalled as ANSI.
+    /// bound explicitly, so every string argument is marshalled as ANSI. Text that comes back in an
+    /// unmanaged buffer is ANSI too, and the caller has to convert it.
     /// </summary>
     public static class GlobalObjectsNative
     {
@@ -54,6 +57,13 @@
         /// the key is missing, defaultValue is copied instead.
         /// </summary>
         [DllImport(Dll, EntryPoint = "GetPrivateProfileStringA", CharSet = CharSet.Ansi)] public static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// This form fills an unmanaged buffer, so a result with embedded nulls is not lost. A null
+        /// key asks for the key names of section, and a null section for the section names of the
+        /// file; each name ends with a null, and one more null ends the list. A value that does not
+        /// fit returns size - 1, and a list that does not fit returns size - 2.
+        /// </summary>
+        [DllImport(Dll, EntryPoint = "GetPrivateProfileStringA", CharSet = CharSet.Ansi)] public static extern int GetPrivateProfileString(string section, string key, string defaultValue, IntPtr retVal, int size, string filePath);
     }
 
     public enum EventAccessPriviledge
@@ -130,9 +140,14 @@
         public void Dispose() => _serviceController.Dispose();
     }
 
-    /// <summary>Reads values of one INI file.</summary>
+    /// <summary>Reads values, key names and section names of one INI file.</summary>
     public class IniFileProcessor
     {
+        /// <summary>
+        /// The size in bytes of the first buffer. ReadProfileString doubles it until the result fits.
+        /// </summary>
+        private const int InitialBufferSize = 256;
+
         private readonly string _path;
 
         public IniFileProcessor(string iniPath)
@@ -140,16 +155,74 @@
             _path = iniPath;
         }
 
-        /// <summary>The value of Key in Section (at most 255 characters), or an empty string.</summary>
+        /// <summary>The whole value of Key in Section, whatever its length, or an empty string.</summary>
         public string IniReadValue(string section, string key)
         {
-            // The size of 255 counts the terminating null, so a longer value comes back cut to 254
-            // characters.
-            var value = new StringBuilder(255);
             // With an empty default, a missing file, section or key returns "", the same as an
-            // empty value. The returned count is not checked.
-            GlobalObjectsNative.GetPrivateProfileString(section, key, "", value, 255, _path);
-            return value.ToString();
+            // empty value. IniReadKeyNames tells a missing key from an empty value.
+            string value = ReadProfileString(section, key);
+            // Only a null section or key brings back a list of names instead of one value. The
+            // result ends at the first null, so such a call returns the first name.
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The names of all sections in the order of the file, without their brackets. The array is
+        /// empty when the file is missing or has no section.
+        /// </summary>
+        public string[] IniReadSectionNames() => SplitNames(ReadProfileString(null, null));
+
+        /// <summary>
+        /// The key names of one section in the order of the file, including keys with an empty
+        /// value. The array is empty when the file or the section is missing.
+        /// </summary>
+        public string[] IniReadKeyNames(string section)
+        {
+            // kernel32 takes a null section as a request for the section names, which would come
+            // back here as if they were keys.
+            if (section == null)
+                throw new ArgumentNullException(nameof(section));
+            return SplitNames(ReadProfileString(section, null));
+        }
+
+        /// <summary>
+        /// All values of one section by key name. The lookup ignores case, as kernel32 does. When a
+        /// key is repeated in the section, its first value counts, as in IniReadValue.
+        /// </summary>
+        public IDictionary<string, string> IniReadSection(string section)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in IniReadKeyNames(section))
+                values[key] = IniReadValue(section, key);
+            return values;
+        }
+
+        /// <summary>Runs one query and returns its complete result, embedded nulls included.</summary>
+        private string ReadProfileString(string section, string key)
+        {
+            for (int size = InitialBufferSize; ; size *= 2)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int count = GlobalObjectsNative.GetPrivateProfileString(section, key, "", buffer, size, _path);
+                    // A cut value reports size - 1 and a cut list size - 2, so any smaller count
+                    // means that the result is complete.
+                    if (count < size - 2)
+                        return Marshal.PtrToStringAnsi(buffer, count);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            // Every name ends with a null, so the empty part after the last one is dropped.
+            return names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
